An alert event exposes only its raw columns. Anyone who wants to show or print one event must put ids, descriptions, flags and messages together by hand, and must know that 0, an empty string or the year 9999 can mean "nothing there". Let an event give a readable, multi-line plain-text account of itself, and let each part of that account be asked for separately. Missing values should be left out, ids should stand beside their descriptions, and repeated message texts should appear once. Delivery items stay outside the text. Existing properties must keep their values, and bound lists must not gain columns.

The class is a flat carrier of columns. Each field has a getter that returns it untouched, and nothing in the property groups I am about to extend combines one column with another. That is fine for binding a grid, but it leaves a gap as soon as somebody wants to read a single event as text, on a detail pane, in a printout or in the body of a note. The useful facts come in pairs and triples, such as an id with its description, a limit type with its value, or a process with a user, and the caller has to know which belong together.

The harder part is the placeholder values. The comment on `CreatedTime` says that a null column gives `DateTime.MaxValue`, so a caller who formats that property prints a date in the year 9999. The integer fields start at 0 and the strings at `string.Empty`, so an absent category looks like category 0 with no name. Every caller that builds text has to remember these rules, and the natural place for them is the object that owns the fields.

I take two levels. Next to each group of related properties goes a small method that describes that group: the alert, its creation, the eligible party, the variables, the limit, the hold, the test frequency, the alert type and the variable type. In the empty Common region goes `GetDetailText`, which puts the groups in a fixed order with a label on each line. A screen that has room for one line can ask for one part, and a printout can ask for the whole.

I make them methods and not properties on purpose. `AlertEventItems` is a read-only list of these items, so it is probably bound to grids somewhere, and a grid that generates its own columns picks up public properties. Nine or ten new text columns appearing there would be a side effect nobody wants. Methods stay out of that, and the existing getters are left exactly as they are.

Overriding the general string conversion is the other obvious route, and I reject it. List controls and debuggers call it without being asked, and a multi-line block is the wrong answer there. It would also change what existing callers get today, whereas an explicitly named method changes nothing for anyone who does not call it.

Most of the rules live in three small helpers. `DescribeCoded` takes a description and an id and returns "name (id)", only the name when the id is 0, only the number when the name is blank, and an empty string when neither is there. `Prefix` puts a word before a value or returns nothing for a blank value. `JoinParts` joins what is left and skips blanks, so no stray commas appear. With these, each describing method is little more than a statement of which columns belong together.

Take an alert type whose id is 5 with the description "High reading", and whose category is 0 with an empty description. Today the getters return 5, "High reading", 0 and "", and a caller who joins them naively prints something like "High reading (5), category  (0)". Under the new code `DescribeAlertType` returns "High reading (5)", because the category part comes out empty and `JoinParts` drops it. With category 2 named "Laboratory" it returns "High reading (5), category Laboratory (2)".

Creation is the other telling example. For a null time, with process "NightlyScan" and a blank user name, `CreatedTime` gives `DateTime.MaxValue` and `CreatedTimeString` gives an empty string. `DescribeCreation` asks the `SmartDate` whether it is empty and returns "process NightlyScan". When there is a time I format the date with the general "g" pattern and do not reuse `CreatedTimeString`, since the default text of a `SmartDate` is probably a short date, and the hour matters when one reads about an alert. The pattern follows the current culture, so a test should set the culture or build its expected string the same way.

The hold flags need some care in wording. `TemporaryHold` and `HoldMessageForReview` read as settings on the alert, while `NeedsTemporaryHold` is a separate flag that speaks of a need. I do not want the text to claim a hold that is not set. So `DescribeHold` says "temporary hold" when that flag is true, "needs temporary hold" only when it is false and the need is flagged, and adds "hold message for review" independently. With no flag set it returns an empty string, and the Hold line disappears.

I leave `VariableIDs`, `VariableValues` and `IncludedLocations` whole. Their plural names suggest lists packed into a string, and pairing each id with its value would be nicer to read. But nothing in the property code fixes a separator, and a wrong guess would pair values with the wrong ids. `DescribeVariables` therefore gives "IDs ...; values ..." with the stored text as it stands, apart from outer blanks.

There are four message columns: `AlertSystemMessage`, `AlertCustomMessage`, `SystemMessage` and `CustomMessage`. Falling back from one to another would hide which text is which, so I print each under its own label. They may well carry the same wording, though, so `AppendMessages` prints a text only at its first position among the four, comparing after trimming. If the alert system message and the system message are both "Check reading", the text shows one line, labelled "Alert system message".

Messages may contain line breaks, and a second line starting at the left margin could be mistaken for a new labelled entry. `AppendDetail` brings the different kinds of line break to one form, writes the first line after the label and indents the following ones by four spaces. The finished text has no trailing line break, which suits a message box as well as a file.

Two things stay out of the text. Delivery items are a child list with a type of its own, and describing them from here would mean relying on members I would first have to check, so that belongs with that type. `AllowUserToAdd` concerns what a user may do with an alert and not what happened in this event. The comment on `GetDetailText` says both, so that nobody takes the omission for an oversight. The comment at the top of the file also has to change, because it says that only getters expose the fields.

A test should pin down the blanks above all: a row of nulls should yield just the "Alert event" line with its number, with no empty labels and no year 9999. Beyond that I would cover an id with and without a description, the three wordings of the hold, a repeated message, and a message with two lines. An inactive, recurring alert 12 should read "12 (inactive, recurring)", and an active one that does not recur should read "12".

@@ -2,9 +2,10 @@
  * Holds one read-only alert event row together with descriptions of its alert, type, category and
  * variable, plus the delivery items that belong to it. AlertEventItems creates each instance
  * through GetAlertEventItem with a reader positioned on a row, and FetchObject copies every column
- * by name into private fields that only getters expose. Delivery items do not come from that row:
- * the list later calls LoadChild once per row of a second result set to append them to the child
- * list, which starts empty.
+ * by name into private fields. Getters expose those fields as they are, and the Describe methods
+ * combine related ones into readable text, which GetDetailText gathers into one labelled block.
+ * Delivery items do not come from that row: the list later calls LoadChild once per row of a second
+ * result set to append them to the child list, which starts empty.
  */
 using System;
 using System.Text;
@@ -53,6 +54,25 @@
             get { return _alertInactive; }
         }
 
+        /// <summary>
+        /// Alert number followed by its state, such as "12 (inactive, recurring)"; only the number
+        /// when neither flag is set, and an empty string when there is no alert number.
+        /// </summary>
+        public string DescribeAlert()
+        {
+            if (_alertID == 0)
+                return string.Empty;
+
+            string state = JoinParts(", ",
+                _alertInactive ? "inactive" : string.Empty,
+                _alertRecurring ? "recurring" : string.Empty);
+
+            if (state.Length == 0)
+                return _alertID.ToString();
+
+            return _alertID.ToString() + " (" + state + ")";
+        }
+
         private string _includedLocations = string.Empty;
         public string IncludedLocations
         {
@@ -62,7 +82,8 @@
         /// <summary>
         /// SmartDate(false) makes an empty date mean the maximum date rather than the minimum, and
         /// FetchObject passes that same choice on, so a null CreatedTime column gives CreatedTime
-        /// equal to DateTime.MaxValue and an empty CreatedTimeString.
+        /// equal to DateTime.MaxValue and an empty CreatedTimeString. DescribeCreation leaves the
+        /// time out in that case.
         /// </summary>
         private SmartDate _createdTime = new SmartDate(false);
         public DateTime CreatedTime
@@ -90,6 +111,22 @@
             get { return _userName; }
         }
 
+        /// <summary>
+        /// When and by what the event was created: date and time in the current culture, then the
+        /// process and the user. Whatever is missing is left out.
+        /// </summary>
+        public string DescribeCreation()
+        {
+            string time = string.Empty;
+            if (!_createdTime.IsEmpty)
+                time = _createdTime.Date.ToString("g");
+
+            return JoinParts(", ",
+                time,
+                Prefix("process", _createdProcess),
+                Prefix("user", _userName));
+        }
+
         private string _alertSystemMessage = string.Empty;
         public string AlertSystemMessage
         {
@@ -120,6 +157,14 @@
             get { return _eligiblePartyID; }
         }
 
+        /// <summary>
+        /// Eligible party with its id in brackets, or whichever of the two is present.
+        /// </summary>
+        public string DescribeEligibleParty()
+        {
+            return DescribeCoded(_eligibleParty, _eligiblePartyID);
+        }
+
         private string _variableIDs = string.Empty;
         public string VariableIDs
         {
@@ -132,6 +177,17 @@
             get { return _variableValues; }
         }
 
+        /// <summary>
+        /// Variable ids and values as they are stored. Neither string is split, so ids are not
+        /// matched up with their values here.
+        /// </summary>
+        public string DescribeVariables()
+        {
+            return JoinParts("; ",
+                Prefix("IDs", _variableIDs),
+                Prefix("values", _variableValues));
+        }
+
         private string _limitType = string.Empty;
         public string LimitType
         {
@@ -144,6 +200,14 @@
             get { return _limitValue; }
         }
 
+        /// <summary>
+        /// Limit type followed by the limit value, or whichever of the two is present.
+        /// </summary>
+        public string DescribeLimit()
+        {
+            return JoinParts(" ", _limitType, _limitValue);
+        }
+
         private string _customMessage = string.Empty;
         public string CustomMessage
         {
@@ -168,6 +232,24 @@
             get { return _holdMessageForReview; }
         }
 
+        /// <summary>
+        /// Hold settings in words; an empty string when none applies. A needed temporary hold is
+        /// mentioned only while TemporaryHold itself is not set, so the text never claims a hold
+        /// that is merely needed.
+        /// </summary>
+        public string DescribeHold()
+        {
+            string temporary = string.Empty;
+            if (_temporaryHold)
+                temporary = "temporary hold";
+            else if (_needsTemporaryHold)
+                temporary = "needs temporary hold";
+
+            return JoinParts(", ",
+                temporary,
+                _holdMessageForReview ? "hold message for review" : string.Empty);
+        }
+
         private int _testFrequency = 0;
         public int TestFrequency
         {
@@ -180,6 +262,14 @@
             get { return _testFrequencyDescription; }
         }
 
+        /// <summary>
+        /// Test frequency description with its number in brackets, or whichever is present.
+        /// </summary>
+        public string DescribeTestFrequency()
+        {
+            return DescribeCoded(_testFrequencyDescription, _testFrequency);
+        }
+
         private string _alertTypeDescription = string.Empty;
         public string AlertTypeDescription
         {
@@ -198,6 +288,17 @@
             get { return _alertTypeCategoryDescription; }
         }
 
+        /// <summary>
+        /// Alert type and its category, each with its id in brackets; a missing category is left
+        /// out together with the word that introduces it.
+        /// </summary>
+        public string DescribeAlertType()
+        {
+            return JoinParts(", ",
+                DescribeCoded(_alertTypeDescription, _alertTypeID),
+                Prefix("category", DescribeCoded(_alertTypeCategoryDescription, _alertTypeCategory)));
+        }
+
 
         private int _variableType = 0;
         public int VariableType
@@ -211,6 +312,14 @@
             get { return _variableTypeDescription; }
         }
 
+        /// <summary>
+        /// Variable type description with its number in brackets, or whichever is present.
+        /// </summary>
+        public string DescribeVariableType()
+        {
+            return DescribeCoded(_variableTypeDescription, _variableType);
+        }
+
         private string _systemMessage = string.Empty;
         public string SystemMessage
         {
@@ -254,6 +363,126 @@
         #endregion
 
         #region Common
+
+        /// <summary>
+        /// Readable account of the event, one labelled line per fact, without a trailing line
+        /// break. Facts the row does not carry get no line. Delivery items and AllowUserToAdd are
+        /// not part of the text. This and the Describe methods are methods rather than properties
+        /// so that data-bound lists gain no columns.
+        /// </summary>
+        public string GetDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendDetail(text, "Alert event", _alertEventID.ToString());
+            AppendDetail(text, "Created", DescribeCreation());
+            AppendDetail(text, "Alert", DescribeAlert());
+            AppendDetail(text, "Alert type", DescribeAlertType());
+            AppendDetail(text, "Variable type", DescribeVariableType());
+            AppendDetail(text, "Variables", DescribeVariables());
+            AppendDetail(text, "Limit", DescribeLimit());
+            AppendDetail(text, "Test frequency", DescribeTestFrequency());
+            AppendDetail(text, "Eligible party", DescribeEligibleParty());
+            AppendDetail(text, "Contact mechanism", _contactMechanismID);
+            AppendDetail(text, "Included locations", _includedLocations);
+            AppendDetail(text, "Company", DescribeCoded(string.Empty, _companyID));
+            AppendDetail(text, "Hold", DescribeHold());
+            AppendMessages(text);
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the four message columns under their own labels. A text that occurs more than once
+        /// is written only under the first label that carries it.
+        /// </summary>
+        private void AppendMessages(StringBuilder text)
+        {
+            string[] labels = new string[] {
+                "Alert system message",
+                "Alert custom message",
+                "System message",
+                "Custom message" };
+            string[] messages = new string[] {
+                _alertSystemMessage.Trim(),
+                _alertCustomMessage.Trim(),
+                _systemMessage.Trim(),
+                _customMessage.Trim() };
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (Array.IndexOf(messages, messages[i]) == i)
+                    AppendDetail(text, labels[i], messages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value", or nothing for a blank value. Further lines of the value are
+        /// indented so that they cannot be taken for labelled lines.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            string[] lines = trimmed.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            text.Append(label).Append(": ").AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.AppendLine(("    " + lines[i]).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Gives "description (id)". An id of 0 counts as missing, as does a blank description;
+        /// the result is empty when both are missing.
+        /// </summary>
+        private static string DescribeCoded(string description, int id)
+        {
+            string name = description.Trim();
+
+            if (id == 0)
+                return name;
+            if (name.Length == 0)
+                return id.ToString();
+
+            return name + " (" + id.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Puts a word before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string Prefix(string word, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            return word + " " + trimmed;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(trimmed);
+            }
+
+            return text.ToString();
+        }
 
         #endregion
 
